Saving the outcome of a manual reconciliation (who handled the record and its status) rewrites every business column, so a partly filled record wipes stored details. Callers should be able to save just those two values, with ordinary updates behaving as they do today.

UpdateEntity has one mode. It begins the update and hands the entity to SetEntity, and the comment there says that every listed property is sent with its current value, so a partly filled entity replaces all of them. That suits a full edit form, but not the step where an operator settles one reconciliation record and only Operateid and Status are meant to change.

I want the narrower write to be a choice on UpdateEntity, as an overload with a handledOnly argument. The one-argument form forwards false, so the service code that calls manager.UpdateEntity(entity) compiles unchanged and still reaches SetEntity. A separate method would have to repeat the builder setup and the modifier stamping, and the two copies could drift apart. Asking callers to load the row, change two properties and write it all back is also weaker, because an edit saved by someone else between the load and the write would be overwritten.

Take an entity with Id 5, Operateid 9 and Status 1, and nothing else filled in. Today UpdateEntity sends all the listed properties, so the empty ones go over the stored values along with the 9 and the 1. With handledOnly true, only Operateid 9 and Status 1 are set as business columns, and the modifier fields follow as before when UserInfo is present. With false, the same entity produces the full write it produces today.

The narrow mode does not check its two values: an entity whose Status was never set still writes that unset value, so the caller must fill both. The file header and the comment above BeginUpdate describe updates as always using the SetEntity columns, so both need adjusting. A test should store a full row, update it with handledOnly true from a sparse entity, and check that the other business columns survive while Operateid, Status and the modifier change. A second test should pin the one-argument call to the full overwrite.

@@ -4,7 +4,8 @@
  * do the reads, deletes and log text. Constructors set the shared table name, key, identity mode,
  * DbHelper and UserInfo that AddEntity and UpdateEntity later read, so DbHelper must be assigned
  * before database calls. Both write paths share SetEntity for business columns and then stamp
- * audit columns. The GetUpdateLog overloads fetch the stored row and diff it against new values by
+ * audit columns; an update limited to the handling result writes only Operateid and Status instead.
+ * The GetUpdateLog overloads fetch the stored row and diff it against new values by
  * reflection.
  */
 using System;
@@ -298,14 +299,33 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(tOrderCheckRecordEntity tOrderCheckRecordEntity)
         {
+            return UpdateEntity(tOrderCheckRecordEntity, false);
+        }
+
+        /// <summary>
+        /// 更新一个tOrderCheckRecordEntity实体
+        /// </summary>
+        /// <param name="tOrderCheckRecordEntity">实体</param>
+        /// <param name="handledOnly">为true时只更新手动处理结果(操作人ID和状态)</param>
+        /// <returns>影响行数</returns>
+        public int UpdateEntity(tOrderCheckRecordEntity tOrderCheckRecordEntity, bool handledOnly)
+        {
  		    // 取得受影响行数
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
-            // Update sets the SetEntity columns and modifier fields only; creator columns and
+            // Update sets at most the SetEntity columns and modifier fields; creator columns and
             // CreateOn keep their stored values.
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // Every listed property is sent with its current value, so a partly filled entity
-            // replaces all of them, not only the changed ones.
-            SetEntity(sqlBuilder, tOrderCheckRecordEntity);
+            if (handledOnly)
+            {
+                sqlBuilder.SetValue(tOrderCheckRecordEntity.FieldOperateid, tOrderCheckRecordEntity.Operateid);
+                sqlBuilder.SetValue(tOrderCheckRecordEntity.FieldStatus, tOrderCheckRecordEntity.Status);
+            }
+            else
+            {
+                // Every listed property is sent with its current value, so a partly filled entity
+                // replaces all of them, not only the changed ones.
+                SetEntity(sqlBuilder, tOrderCheckRecordEntity);
+            }
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tOrderCheckRecordEntity.FieldModifiedUserId, this.UserInfo.Id);
